A CHEdit channel that has been reset through clearData does not match a newly built one. Construction leaves the channel muted with a delay of 1, while clearData leaves it unmuted with a delay of 0. Other parts of the channel's state are also handled unevenly:

- The LED level is never copied and never reset, so a copied channel keeps its old level.
- The debug summary line leaves out the LED level and the HLP bypass flag.

A reset should give exactly the state of a fresh channel. Copy and reset should cover every channel field, and the summary should show them all.

The file's small classes follow one pattern. EQEdit and DYNEdit both have a constructor that calls clearData, and the DYNEdit comment says why: so a new object and a reset one hold the same defaults. CHEdit breaks that pattern. Its constructor builds the band array and the DYNEdit, then sets the channel bytes by hand: channelDelay to 1 and chanelMute to 1, with a comment saying a fresh channel starts that way. Its clearData instead sets both chanelMute and channelDelay to 0.

So the same object comes out in two different states depending on whether it was constructed or reset. A freshly built channel is muted with delay 1. A cleared channel is unmuted with delay 0. The state of a channel after clearData should not depend on how it was built.

The second gap is ledLevel. It is a public byte on CHEdit, and the factory decoding code fills it straight from the device frame. CHEdit.Copy still copies chanelGain, chanelPhase, chanelMute, chanelRightDelay, channelDelay, eqAllBypas and HLP_allByPas, but never ledLevel. clearData also never touches it. A channel copied from another therefore carries its own stale LED level next to the other channel's gain and mute. A reset channel keeps whatever level it last decoded.

The debug summary in showGain_delay_phase_Mute prints gain, both delays, phase, mute and eqAllBypas. It leaves out HLP_allByPas and ledLevel, so the one place meant to dump the channel's state silently omits two of its fields.

I see one question: which of the two disagreeing defaults is right? The constructor says so explicitly in a comment. Elsewhere in the file, Mechine_Cg.clearData also resets mute to 1, so 1 is this code base's resting value for a mute field. The channel delay is probably split across two bytes on the wire like eq_freqindex; the preset code sends channelDelay % 100. With the constructor's default, a freshly built channel would send 1 there, while a cleared channel sends 0. I take the constructor's values as the intended defaults and bring clearData in line with them, not the other way round. Changing the constructor would alter every channel the program creates at startup. That is far more visible than correcting the reset path.

For the fix itself, the simplest way to stop the two paths drifting apart again is the DYNEdit route. clearData becomes the single source of the channel defaults, and the constructor calls it once the band array and dynEdit exist. That ordering matters, because clearData walks ma_eqEdit and calls dynEdit.clearData. Calling it before those objects are created would throw a NullReferenceException.

The constructor then does some redundant work. It creates each EQEdit, whose own constructor already clears it, and then clearData clears it again, and the same happens for the DYNEdit. That is harmless, and no different in kind from what EQEdit and DYNEdit already do to themselves. The comment about a fresh channel starting muted with delay 1 moves into clearData, next to the assignments it describes.

clearData also gains ledLevel = 0. Since the constructor never set ledLevel, it relied on the field's default of zero. Resetting to zero through clearData keeps a new channel's LED level exactly where it is today. Copy gains this.ledLevel = cd.ledLevel beside the other channel bytes, before the band loop.

I keep Copy's existing order and its documented behaviour. It still throws IndexOutOfRangeException if cd has fewer bands, and it still copies values into the existing EQEdit and DYNEdit objects. I only extend its summary to say every channel field, LED level included, is taken over.

The summary line gets two more tab-separated entries after the eq bypass one: the HLP bypass value and the LED level. They use the same string.Format and Append pattern as the rest. The existing text of the earlier entries stays as it is, so anyone scanning debug output for those fragments still finds them.

Comments that these changes would make false need updating:

- The clearData summary says it "zeroes the channel bytes". It will instead restore the new-channel state, with mute and delay going to 1.
- The constructor comment should say the remaining fields come from clearData.
- The class summary should mention the LED level among the per-channel values.
- The file header should say that clearData returns each object to the state of a newly built instance.

Two examples show the change. Build a CHEdit(8), set chanelGain 12, chanelMute 0, channelDelay 250 and ledLevel 5, then call clearData. Today the result is gain 0, mute 0, delay 0 and ledLevel 5. After the fix it is gain 0, mute 1, delay 1 and ledLevel 0, which matches a new CHEdit(8) field for field. For the second example, take a target channel with ledLevel 3 and call Copy from a source with ledLevel 5 and mute 0. Today the target ends with mute 0 but ledLevel 3. After the fix it ends with mute 0 and ledLevel 5.

Callers that clear a channel and then fill it from a frame probably overwrite mute and delay straight away, so they see no difference. A caller that clears a channel and sends it unchanged would now send mute 1 and delay 1, the same as a never-touched channel. That is the consistency being asked for.

A test should pin down four things:

- A constructed channel and a constructed-then-dirtied-then-cleared channel of the same band count agree on every public field, including dynEdit.dyn_threshold being 80.
- Copy carries ledLevel across.
- Copy still throws when the source has fewer bands.
- The summary output contains the HLP bypass and LED level values.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for device channel settings: EQEdit holds one equalizer band, DYNEdit one
  * dynamics block, and CHEdit groups an array of bands with one DYNEdit plus gain, delay, phase and
- * mute bytes. EQEdit, DYNEdit and CHEdit each reset through clearData and take values from another
- * instance through Copy. CHEdit passes both calls on to each of its bands and to its dynamics
- * object. The show methods format fields into one tab-separated line for Debug output.
+ * mute bytes. EQEdit, DYNEdit and CHEdit each reset through clearData to the state a newly built
+ * instance has, and take values from another instance through Copy. CHEdit passes both calls on
+ * to each of its bands and to its dynamics object. The show methods format fields into one
+ * tab-separated line for Debug output.
  * Lay_Mechine, Mechine_Info and Mechine_Cg are small standalone records whose public fields are
  * set by callers.
  */
@@ -136,7 +137,7 @@
     }
     /// <summary>
     /// One channel: a band array whose length is fixed when the object is built, one dynamics
-    /// block, and per-channel gain, delay, phase and mute values.
+    /// block, and per-channel gain, delay, phase, mute and LED level values.
     /// </summary>
     public class CHEdit
     {        
@@ -154,7 +155,8 @@
         
         /// <summary>
         /// eqNum sets the band count for the life of the object; Copy and clearData both iterate
-        /// this array, so it must not be swapped for one of another length.
+        /// this array, so it must not be swapped for one of another length. The remaining fields
+        /// are set through clearData, so a new channel and a reset one hold the same values.
         /// </summary>
         public CHEdit(int eqNum)
         {
@@ -164,17 +166,11 @@
                 ma_eqEdit[i] = new EQEdit();
             }
             dynEdit = new DYNEdit();
-            
-            this.channelDelay = 1;
-            this.HLP_allByPas = 0;
-            this.chanelGain = 0;
-            this.chanelRightDelay = 0;
-            this.chanelPhase = 0;
-            // A fresh channel starts with mute set to 1 and delay set to 1.
-            this.chanelMute = 1;
-            this.eqAllBypas = 0;
-        }
-        /// <summary>
+            // The band array and dynEdit must exist before clearData walks them.
+            clearData();
+        }
+        /// <summary>
+        /// Takes over every channel field, LED level included, then the bands and dynamics block.
         /// Loops over this object's band count, so cd needs at least as many bands or an
         /// IndexOutOfRangeException is thrown; values go into the existing EQEdit and DYNEdit
         /// objects, so references held to them elsewhere stay valid.
@@ -188,6 +184,7 @@
             this.channelDelay = cd.channelDelay;
             this.eqAllBypas = cd.eqAllBypas;
             this.HLP_allByPas = cd.HLP_allByPas;
+            this.ledLevel = cd.ledLevel;
             for (int i = 0; i < this.ma_eqEdit.Length; i++)
             {
                 this.ma_eqEdit[i].Copy(cd.ma_eqEdit[i]);
@@ -195,18 +192,22 @@
             this.dynEdit.Copy(cd.dynEdit);
         }
         /// <summary>
-        /// Zeroes the channel bytes, then resets each band through EQEdit.clearData and the
-        /// dynamics block through DYNEdit.clearData, which sets threshold 80.
+        /// Restores the state a newly built channel has: mute and delay go to 1, the other channel
+        /// bytes, LED level included, go to zero, then each band is reset through
+        /// EQEdit.clearData and the dynamics block through DYNEdit.clearData, which sets
+        /// threshold 80.
         /// </summary>
         public void clearData()
         {
             chanelGain = 0;
             chanelPhase = 0;
-            chanelMute = 0;
+            // A fresh channel starts with mute set to 1 and delay set to 1.
+            chanelMute = 1;
             eqAllBypas = 0;
-            channelDelay = 0;
+            channelDelay = 1;
             HLP_allByPas = 0;
             chanelRightDelay = 0;
+            ledLevel = 0;
             for (int i = 0; i < ma_eqEdit.Length; i++)
             {
                 ma_eqEdit[i].clearData();
@@ -227,6 +228,10 @@
             chanelString = string.Format("chanel mute index is :{0}\t", this.chanelMute);
             chanelInfo.Append(chanelString);
             chanelString = string.Format("all eqbypass  is :{0}\t", this.eqAllBypas);
+            chanelInfo.Append(chanelString);
+            chanelString = string.Format("HLP all bypass is :{0}\t", this.HLP_allByPas);
+            chanelInfo.Append(chanelString);
+            chanelString = string.Format("led level is :{0}\t", this.ledLevel);
             chanelInfo.Append(chanelString);
             Debug.WriteLine(chanelInfo.ToString());
         }
